When the visitor account grid reloads after a deletion, or after a selection is passed to the form, the user loses their place. Ticks are gone, the active row is forgotten and the scroll position is not restored, so on a long list they have to find and tick everything again. A reload that repeats the last criteria should keep the ticks of accounts still listed, the active row and the scroll position. If the active or top account is gone, the nearest remaining one should take its place. A fresh search should still start clean.

Two places reload the grid with the last criteria without the user asking for a search. The delete handler calls FillGridSearch with _searchVisitorsAccountData once the removal reports success, and SendDataToTaskForm makes the same call after the base class has handled the passed selection. Both reuse the remembered criteria, so from the user's side this is the same list as before, only brought up to date.

What the user gets is less than that. The comment on FillGridSearch says the grid first gets a fresh empty table, which clears the old rows before the new ones load. The tick is the value of the SELECT cell in such a row, so it disappears with the row. The active row and the top visible row are row objects of the old table as well. Neither caller records any of this beforehand, and neither puts anything back afterwards.

A concrete case: the grid lists accounts with VSTID 7, 12, 15 and 20, the user has ticked 12, row 15 is active and row 12 is at the top of the view. SendDataToTaskForm runs. Today the same four accounts come back with 12 unticked, and the active and top rows are whatever the grid picks by default, probably the first one. With the new lines, 12 is ticked again, 15 is active and 12 is back at the top.

The direct option is to put the saving and restoring into FillGridSearch itself. I decide against it, because the header comment says each search hands its criteria to the same method. A search with new criteria is a new question, and ticks carried over from the previous answer would be wrong there, all the more since ticks decide what gets deleted. So FillGridSearch keeps clearing everything, and a separate RefreshGridSearch wraps it for the two callers that repeat the last criteria. I extend the FillGridSearch comment to say this, so the next person picks the right one.

Another option is to reload nothing and remove the deleted rows from the grid by hand. That would serve deletion only, and the grid would no longer reflect what the database holds. The passed selection still needs a real reload, so I would end up with two mechanisms where one is enough.

The rows are recognised by VSTID. The delete handler already identifies visitors that way, so a tick that survives a reload refers to the same visitor a later deletion would remove. Row index alone is not enough, because accounts may have been added or removed in between; restoring a tick by index could mark the wrong person. If the same VSTID ever appears on more than one row, a tick on one of them comes back on all of them, which I accept because removal works by that id anyway.

What has to be carried over fits in a small private class, GridPlace: the ids in the order the grid shows them, the ticked ids, and the positions of the active and top rows within that order. Storing the order matters because a position by itself cannot tell me which neighbour to fall back to when the row is gone. Both positions start at -1, meaning there was no such row.

The fallback is most visible after a deletion, since the active row is often one of those just ticked. Take the same four accounts with 12 and 15 ticked and 15 active. After a successful removal the reload returns 7 and 20. The active position was 2, id 15 is no longer there, so the search moves forward through the old order and finds 20. If the list was only 7 and 12 with 12 active and deleted, there is nothing further on, so it moves backward and finds 7. If nothing remains, it returns null and the grid is left as the reload made it.

A tick can still be in edit mode when the reload begins, because the user clicks the checkbox and then triggers the action without leaving the cell. The cell value would then still be the old one. Capturing therefore starts with PerformAction and ExitEditMode, which writes the pending value to the cell first. The SELECT cell may also hold DBNull for a row that was never ticked, so I compare with true.Equals rather than casting; DBNull simply counts as unticked.

On the way back, ticks go in first and UpdateData then commits them, so anything that reads the underlying table sees them too. After that comes the active row, and the top row last, because making a row active may scroll the grid and would otherwise undo the scroll position. When the captured position is -1, FindSurvivingRow returns null at once and that step is skipped, leaving the grid's own choice in place.

For deletion the ticked ids are mostly irrelevant, since those accounts are gone and their ids match nothing in the new rows. If one of them does come back despite a successful result, it stays ticked, which shows the user which account is left. When the result is null or does not report success, no reload happens, exactly as now, so the grid keeps its rows and its ticks.

SendDataToTaskForm keeps its order: the base call first, then the reload. The place is captured after the base call, so anything the base class does to the grid is included in what is preserved. The criteria object goes to FillGridSearch exactly as before, and its result, including any exception, is not handled differently. Nothing about the public signature changes, so callers of this override do not need to adjust.

The new code needs two namespaces at the top: System.Collections.Generic for the lists and the lookup by id, and Infragistics.Win.UltraWinGrid for the row type and the grid action. The members it uses, such as GetAllNonGroupByRows, ActiveRowScrollRegion and FirstRow, belong to the grid library the form already relies on. Whether the base form reacts to row activation in some way that matters here still has to be checked, though activating a row is something the user does all the time.

A test should pin down four things. A refresh with unchanged rows restores the ticks, the active row and the top row. A refresh where the active account is missing lands on the next remaining one, or on the previous one when it was last. An account that is new in the list comes in unticked. And a fresh search brings back no tick at all, even for an account that was ticked before and is found again.

@@ -5,14 +5,17 @@
  * three of the boxes, packs all four trimmed texts plus the company id into a criteria object, and
  * hands it to FillGridSearch. FillGridSearch loads rows through the DAL, decrypts the VSTJUMIN
  * column and remembers the criteria. Deletion and SendDataToTaskForm reuse those remembered
- * criteria to refresh the grid.
+ * criteria to refresh the grid, and such a refresh keeps the ticks, the active row and the
+ * scroll position. A new search starts without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 
 using Jalrevio.Data;
 using Jalrevio.Enterprise.BaseForms;
@@ -43,6 +46,35 @@
         /// display.
         /// </summary>
         private StringEncrypter _encrypter = new StringEncrypter("Key", "Vector");
+        #endregion
+
+        #region GridPlace
+
+        /// <summary>
+        /// What RefreshGridSearch carries over a reload: the accounts that were listed, the ones
+        /// that were ticked, and where the user stood in the list.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// VSTID of every row in the order the grid showed them. The two indexes below are
+            /// positions in this list.
+            /// </summary>
+            public readonly List<int> VisitorIds = new List<int>();
+            /// <summary>
+            /// VSTID of every row whose SELECT cell was ticked.
+            /// </summary>
+            public readonly List<int> TickedIds = new List<int>();
+            /// <summary>
+            /// Position of the active row, or -1 when there was none.
+            /// </summary>
+            public int ActiveIndex = -1;
+            /// <summary>
+            /// Position of the first visible row, or -1 when there was none.
+            /// </summary>
+            public int TopIndex = -1;
+        }
+
         #endregion
 
         #region Constructor
@@ -251,7 +283,8 @@
         #region Method
         /// <summary>
         /// The grid first gets a fresh empty table, which clears the old rows before the new ones
-        /// load.
+        /// load. Ticks, active row and scroll position go with them, which suits a new search;
+        /// RefreshGridSearch is the one to call when the same list is only reloaded.
         /// </summary>
         private void FillGridSearch(SearchVisitorsAccountDM searchVisitorsAccountData)
         {
@@ -281,6 +314,92 @@
         }
 
         /// <summary>
+        /// Reloads the grid with the remembered criteria and puts the user back where they were.
+        /// </summary>
+        private void RefreshGridSearch()
+        {
+            GridPlace place = this.CaptureGridPlace();
+            this.FillGridSearch(_searchVisitorsAccountData);
+            this.RestoreGridPlace(place);
+        }
+
+        /// <summary>
+        /// Has to run before the reload, while the grid still holds the old rows.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            // A tick that is still being edited reaches its cell value only when the cell leaves
+            // edit mode.
+            this.gridSearch.PerformAction(UltraGridAction.ExitEditMode);
+
+            GridPlace place = new GridPlace();
+            UltraGridRow[] rows = this.gridSearch.Rows.GetAllNonGroupByRows();
+            foreach (UltraGridRow row in rows)
+            {
+                int visitorId = Jalrevio.Functions.Func.ConvInt(row.Cells["VSTID"].Value);
+                place.VisitorIds.Add(visitorId);
+                // A row that was never ticked may hold DBNull here, which counts as unticked.
+                if (true.Equals(row.Cells["SELECT"].Value))
+                    place.TickedIds.Add(visitorId);
+            }
+
+            place.ActiveIndex = Array.IndexOf(rows, this.gridSearch.ActiveRow);
+            place.TopIndex = Array.IndexOf(rows, this.gridSearch.ActiveRowScrollRegion.FirstRow);
+            return place;
+        }
+
+        /// <summary>
+        /// Rows are matched by VSTID, so accounts added or removed in between do not shift the
+        /// ticks to other visitors.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            Dictionary<int, UltraGridRow> rowsById = new Dictionary<int, UltraGridRow>();
+            foreach (UltraGridRow row in this.gridSearch.Rows.GetAllNonGroupByRows())
+            {
+                int visitorId = Jalrevio.Functions.Func.ConvInt(row.Cells["VSTID"].Value);
+                rowsById[visitorId] = row;
+                if (place.TickedIds.Contains(visitorId))
+                    row.Cells["SELECT"].Value = true;
+            }
+            // Commits the ticks to the underlying table.
+            this.gridSearch.UpdateData();
+
+            UltraGridRow activeRow = FindSurvivingRow(place.VisitorIds, place.ActiveIndex, rowsById);
+            if (activeRow != null)
+                this.gridSearch.ActiveRow = activeRow;
+
+            // The scroll position comes last because activating a row may scroll the grid.
+            UltraGridRow topRow = FindSurvivingRow(place.VisitorIds, place.TopIndex, rowsById);
+            if (topRow != null)
+                this.gridSearch.ActiveRowScrollRegion.FirstRow = topRow;
+        }
+
+        /// <summary>
+        /// Returns the row of the account at the given old position. If that account is gone, the
+        /// next one still listed is taken, then the previous one; null means none is left or
+        /// there was no such position.
+        /// </summary>
+        private static UltraGridRow FindSurvivingRow(List<int> visitorIds, int index, Dictionary<int, UltraGridRow> rowsById)
+        {
+            if (index < 0)
+                return null;
+
+            UltraGridRow row;
+            for (int i = index; i < visitorIds.Count; i++)
+            {
+                if (rowsById.TryGetValue(visitorIds[i], out row))
+                    return row;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (rowsById.TryGetValue(visitorIds[i], out row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the ticked visitors' accounts with their visitor records.
         /// </summary>
         private Jalrevio.Enterprise.Action.ActionResult SearchVisitorsAccountForm_DataDelete(Jalrevio.Enterprise.Action.ActionArgs e)
@@ -294,7 +413,7 @@
             // The grid is reloaded with the remembered criteria only when a result exists and
             // reports success; otherwise it keeps the rows it was showing.
             if (rtn != null && rtn.IsSucceed)
-                this.FillGridSearch(_searchVisitorsAccountData);
+                this.RefreshGridSearch();
             return rtn;
         }
 
@@ -338,7 +457,7 @@
             // The base class handles the passed selection first; the grid is then reloaded with
             // the last search criteria.
             base.SendDataToTaskForm(selectedData);
-            this.FillGridSearch(_searchVisitorsAccountData);
+            this.RefreshGridSearch();
         }
 
         protected override void Dispose(bool disposing)
